The dock at the bottom of the workspace gives no sign of which slot the pointer is over, while the sidebar menu lights up the row under the mouse. Users can't tell where one dock target ends and the next begins before they click. The dock slot under the pointer should light up in the same visual style as the sidebar, with the sidebar's look and all click targets unchanged.

DrawModernWorkspaceDockBar already takes a hoverPoint, but the slot loop never tests it. Each pass computes the slot rectangle r and goes straight on to fetching and drawing the icon. The sidebar does the opposite: it checks row.Contains(hoverPoint) and fills a rounded shape of radius 6 with white at alpha 50 before the icon goes on top. The dashboard passes _lastHoverPoint to both methods, so the dock already receives what it needs and only the drawing is missing.

I could copy the sidebar's block into the dock loop, but then the tint would live in two places, and the two panels could drift apart the first time someone adjusts it. The only real difference between them is the corner radius, so I prefer one small helper that takes the bounds, the radius and the pointer, and does nothing when the pointer is outside. The sidebar calls it with 6 and keeps exactly the tint and shape it has now. The dock calls it with 12, because its slots are much taller than a sidebar row and a radius of 6 would look boxy inside such a rounded bar. The name carries the word Workspace because the class is partial and a more generic name could clash with a member elsewhere.

Order matters in the dock. The highlight has to be filled right after r is computed and before the icon is drawn, otherwise the translucent white would wash over the artwork. I use r itself as the highlighted area, without widening or insetting it, so that what lights up is the slot. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so a pointer on the border between two adjacent slots lights only one of them.

Take a dock whose rect has Y = 100 and Height = 50, with startX = 54 and itemW = 48. Slot 1 then covers x from 102 up to 150 and y from 102 up to 148. With the pointer at (110, 120), the present code draws that slot exactly like the other four; with the new call it gets the tint behind its icon. At (102, 120), slot 0 ends and slot 1 begins, and only slot 1 lights up. At (110, 100) the pointer is on the bar but above the slot, so nothing is highlighted.

The remaining dependency is repainting. The highlight follows the pointer only if the window redraws as the mouse moves; it probably does so already for the sidebar, but whether that also holds over the dock still has to be checked. A test should render the dock twice into a bitmap, once with the pointer inside a slot and once far outside, and check that pixels change only within that slot and that the recorded action rectangles are identical. A sidebar render with a hovered row should match its present output.

@@ -56,12 +56,7 @@
             var row = new Rectangle(rect.X + 6, startY + i * rowH, rect.Width - 12, rowH);
             // The highlight is filled before the icon and label so it sits beneath them. Only the
             // row containing hoverPoint gets it.
-            if (row.Contains(hoverPoint))
-            {
-                using var hover = ZenithGlassRenderer.CreateRoundedPath(row, 6);
-                using var hb = new SolidBrush(Color.FromArgb(50, 255, 255, 255));
-                g.FillPath(hb, hover);
-            }
+            DrawWorkspaceHoverHighlight(g, row, 6, hoverPoint);
             var icon = GetModernAppIconImage(items[i].Icon);
             // This centres the 14 px icon vertically in the 20 px row: (20 − 14) / 2 = 3 px from
             // the row top.
@@ -77,8 +72,22 @@
     }
 
     /// <summary>
+    /// Fills a translucent rounded highlight over bounds when hoverPoint lies inside it, and draws
+    /// nothing otherwise. Call it before drawing the content that should sit on top. The sidebar
+    /// rows and the dock slots share it, so both panels use the same tint.
+    /// </summary>
+    private static void DrawWorkspaceHoverHighlight(Graphics g, Rectangle bounds, int radius, Point hoverPoint)
+    {
+        if (!bounds.Contains(hoverPoint)) return;
+        using var hover = ZenithGlassRenderer.CreateRoundedPath(bounds, radius);
+        using var hb = new SolidBrush(Color.FromArgb(50, 255, 255, 255));
+        g.FillPath(hb, hover);
+    }
+
+    /// <summary>
     /// Draws the dock: a rounded bar, a clipped thumbnail at the left and five equal slots that
-    /// each record a hit rectangle.
+    /// each record a hit rectangle. The slot under hoverPoint is highlighted, so the caller must
+    /// repaint whenever the pointer moves.
     /// </summary>
     private void DrawModernWorkspaceDockBar(Graphics g, Rectangle rect, Font smallFont, StringFormat center, Color textDark, Color textSecondary, Color textMuted, Color accent, Point hoverPoint, List<(Rectangle Rect, string Action)> actionRects)
     {
@@ -121,6 +130,9 @@
         for (int i = 0; i < items.Length; i++)
         {
             var r = new Rectangle(startX + i * itemW, rect.Y + 2, itemW, rect.Height - 4);
+            // The highlight covers the whole slot and is filled first, so the icon and label stay
+            // on top of it.
+            DrawWorkspaceHoverHighlight(g, r, 12, hoverPoint);
             var icon = GetModernAppIconImage(items[i].Icon);
             if (icon != null)
             {
